A barcode stamp with a margin always paints an opaque background over its whole rectangle, hiding any tinted panel or artwork beneath it. Callers should be able to keep the margin spacing but leave the page showing through. Existing stamps must render as they do now.

When a stamp has a margin, the rendering code shifts the image inward by `Margin`'s share of the stamp size, then calls `page.lrswzq` with `lmbutq.jihqrj` over the full rectangle, and finally draws the image on top with `page.lrsxbn`. That fill is unconditional. Spacing and background are therefore tied together: asking for the first always brings the second, and whatever the page already holds under the stamp is covered.

I want a switch on the stamp that controls only the fill. Setting `Margin` to zero is no substitute, because the shift is a multiple of `Margin`, so the spacing would vanish along with the background. Letting callers pick the fill brush is the other obvious route, but a brush matched to the page only works over a flat colour, not over artwork, and it adds more surface than the need calls for. A boolean property called `FillMargin`, true by default, sits naturally beside `Margin` and leaves existing callers with the same drawing calls in the same order.

Take a stamp with `Margin` 4, located at (100, 100) and sized 50 by 50. Today the 50 by 50 rectangle at (100, 100) is filled, then the image is drawn at the shifted corner. With `FillMargin` left alone, both calls still happen. With it set to false, only the image call remains, using the same `corner` and `inner` values, so the code neither moves nor grows into the margin.

The fill covers the area behind the image too, not just the border. If the generated image has transparent parts, the page would show through those as well; I expect it is opaque, but that still has to be checked. Scanners also rely on a light, plain border, so the property's comment leaves that responsibility with the caller who turns the fill off. A test should pin down that the default issues the fill before the image, and that false issues no fill while the image keeps its position and size.

@@ -316,9 +316,12 @@
                 // it.
                 corner.crhjul += size.sfoutp / (fjpyxm + lmbyhb.ykscjw(7) * Margin) * Margin;
                 corner.crhjum += size.sfouto / (fjpyxn + lmbyhb.ykscjw(7) * Margin) * Margin;
-                // The margin background is drawn first and covers the full rectangle. The image is
-                // then drawn on top of it.
-                page.lrswzq(lmbutq.jihqrj, location.crhjul, location.crhjum, size.sfoutp, size.sfouto);
+                // Unless it is turned off, the margin background is drawn first and covers the
+                // full rectangle. The image is then drawn at the same place and size either way.
+                if (FillMargin)
+                {
+                    page.lrswzq(lmbutq.jihqrj, location.crhjul, location.crhjum, size.sfoutp, size.sfouto);
+                }
                 page.lrsxbn(fjpyxm, corner.crhjul, corner.crhjum, inner.sfoutp, inner.sfouto);
             }
             // Restoring here undoes the rotation set above.
@@ -331,5 +334,14 @@
         public void SetCodeSet(lmbuwc codeSet) => fjpyxm = RepeatCodeChar(codeSet, fjpyxn.Length);
         /// <summary>Provides the blank margin drawn around the image.</summary>
         public int Margin { get => margin; set => margin = value; }
+        /// <summary>
+        /// Provides whether a background is painted behind the image and its margin. The default
+        /// is true. When false, the margin still takes up its space, but the page shows through.
+        /// </summary>
+        /// <remarks>
+        /// This matters only with a positive margin. Scanners need a light, plain area around the
+        /// code, so a caller that turns this off must make sure the page provides one.
+        /// </remarks>
+        public bool FillMargin { get; set; } = true;
     }
 }
